The face ID page keeps a pending face event and a separate no-face flag, and the two can contradict each other. If a no-face notice arrives after a face event that no frame has used yet, the next frame still processes the stale face: it draws the old crop and feeds it to registration. If a face event follows a no-face notice, the flag survives, and a later frame reports "no face" even though a face was seen last. Whichever notification arrives last should decide what the next frame does, and no notification should be dropped.

Right now the two pending items are written independently. The FaceID_Message handler stores `parser.output` into `latestFaceID_EventOutput` and never touches `noFaceFlag`. The FaceID_NoFaceMessage handler sets `noFaceFlag = true` and never touches the pending event. FrameHandler checks the event first. When one is pending, it consumes it and leaves the flag as it is. Only when no event is pending does it look at `noFaceFlag` and call `FaceID_Algo.NoFaceHandler()`. So the frame follows a fixed priority, event before flag, instead of the order in which the notices arrived.

Here are two concrete sequences. First, face event E1 is pending, then a no-face notice arrives, then frame F1 comes in. Today F1 takes E1, converts its YUYV crop, and calls Registration or Recognition for a face that has already left. `noFaceFlag` stays true, so the following eventless frame F2 calls NoFaceHandler one frame late. Second, a no-face notice arrives, then event E2, then F1. Today F1 processes E2 correctly, but the flag is still set, so F2 calls NoFaceHandler even though the last word from the parser was that a face is present.

The fix is to make each notice cancel the other. A face event clears `noFaceFlag`. A no-face notice drops any event that has not been consumed. After that, at most one of the two is ever pending, and it is always the most recent one. The fixed event-before-flag priority in FrameHandler becomes harmless, because both can no longer be set at once.

There is also an atomicity problem that sits under the same goal of not losing notifications. FrameHandler reads `latestFaceID_EventOutput` into `output` and sets the field to null in a second step. The messenger handlers probably run on the parser's thread while frames arrive on the model thread. An event stored between that read and the null assignment is therefore thrown away unseen. The same gap exists between the `noFaceFlag` check and its reset. Now that each handler writes both fields, those writes have to happen as a pair as well. I am adding a single private lock object that guards both fields. Each messenger handler updates both fields under it. FrameHandler takes the event, clears it, and decides whether the no-face flag applies, all inside one lock, and then works only with locals.

I considered `Interlocked.Exchange` on the event reference. It fixes the lost-event window in FrameHandler, but it cannot keep the two fields consistent with each other, which is the actual bug. A plain `lock` is the simplest tool that covers both. The locked sections only assign fields, so the frame thread never waits behind the algorithm or the dispatcher.

FrameHandler changes shape a little. The take-and-clear moves to the top, so the old `var output` declaration in the else branch goes away, and the branch uses the local taken under the lock. The no-face decision becomes a local `noFace`, which is true only when no event was taken and the flag was set. The flag is cleared in the same locked step. The existing comment about invalidating the event moves along with that assignment. The field comments and the comment above the no-face registration are updated to describe the new rules. Everything downstream stays as it is: the draw calls, the tab check, the rate notifications, and the DebugMsg texts.

For edge cases, a broken image still updates only DebugMsg and does not clear the no-face flag, since it carries no face information. Two no-face notices in a row still lead to a single NoFaceHandler call, because the first eventless frame consumes the flag. A face event followed by a frame behaves exactly as today. Under the new rules the first sequence gives F1 a plain frame display plus one NoFaceHandler call, and F2 just shows the frame. The second gives F1 processing E2 and F2 only showing the frame, with no spurious NoFaceHandler.

A test should drive the two messages through WeakReferenceMessenger in both orders and then feed frames. It should check that only the most recent notice takes effect and that NoFaceHandler runs at most once per notice. Reaching FaceID_Algo from a test probably needs a seam, so this may stay a manual check on the page at first.

@@ -67,12 +67,19 @@
         private string _framecount;
 
         /// <summary>
+        /// Guards latestFaceID_EventOutput and noFaceFlag, which the messenger handlers write and
+        /// the frame handler takes, possibly on different threads.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
         /// Most recent parsed event, set by the FaceID_Message handler and taken and cleared by the
-        /// next frame; a newer event replaces one not yet consumed.
+        /// next frame; a newer event replaces one not yet consumed, and a later no-face notice
+        /// discards it.
         /// </summary>
         private FaceIDEventOutput latestFaceID_EventOutput;
         /// <summary>
-        /// Set by FaceID_NoFaceMessage and cleared when a frame with no pending event consumes it.
+        /// Set by FaceID_NoFaceMessage, cleared by a later face event, and cleared when a frame
+        /// with no pending event consumes it.
         /// </summary>
         private bool noFaceFlag;
         /// <summary>
@@ -247,15 +254,24 @@
                 {
                     contiImageBrokenCnt = 0;
                     DebugMsg = "Got normal image";
-                    latestFaceID_EventOutput = parser.output;
+                    lock (pendingLock)
+                    {
+                        latestFaceID_EventOutput = parser.output;
+                        noFaceFlag = false;
+                    }
                     rateCalculator.NotifyReportUpdated();
                 }
             });
 
-            // No-face notices only set a flag; the frame handler acts on it.
+            // A no-face notice drops any event not yet consumed and sets a flag; the frame handler
+            // acts on it.
             WeakReferenceMessenger.Default.Register<FaceID_NoFaceMessage>(this, (_, __) =>
             {
-                noFaceFlag = true;
+                lock (pendingLock)
+                {
+                    latestFaceID_EventOutput = null;
+                    noFaceFlag = true;
+                }
             });
         }
 
@@ -298,19 +314,27 @@
         private void FrameHandler(byte[] img)
         {
             // Without a pending event, the frame is only shown, and a pending no-face notice is
-            // passed to FaceID_Algo once.
-            bool latest = latestFaceID_EventOutput != null;
-
-            if (latest == false)
+            // passed to FaceID_Algo once. Both are taken together, so a notice arriving meanwhile
+            // is neither lost nor mixed with an older one.
+            FaceIDEventOutput output;
+            bool noFace;
+            lock (pendingLock)
+            {
+                output = latestFaceID_EventOutput;
+                latestFaceID_EventOutput = null;  // Once the event is invalidated, we need to send an event again to handle the next processable frame.
+                noFace = output == null && noFaceFlag;
+                if (noFace) noFaceFlag = false;
+            }
+
+            if (output == null)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     draw(Image, img);
                 }));
 
-                if (noFaceFlag)
-                {
-                    noFaceFlag = false;
+                if (noFace)
+                {
                     FaceID_Algo.NoFaceHandler();
                 }
             }
@@ -318,9 +342,6 @@
             {
                 // Tab 0 is registration; any other tab index means recognition.
                 bool isRegistration = SelectedTabIndex == 0;
-                var output = latestFaceID_EventOutput;
-
-                latestFaceID_EventOutput = null;  // Once the event is invalidated, we need to send an event again to handle the next processable frame.
 
                 if (isRegistration)
                 {
